A room status keyed on the phone carries the time from the exchange, but readings are applied purely in the order they arrive. If an older reading comes in after a newer one for the same room, the room goes back to the earlier status and reception sees the wrong state.

A late exchange reading should leave the room's status alone, still go into the cleaning record, and be marked there as "(po czasie)". The result returned stays the room's id. Only exchange readings count against each other, and a stored time still in the future must not hold anything back.

The procedure receives @Czas, the moment the status was keyed, yet the only thing it does with it is write it into ZSP_Data and ZSP_DataWykonaniaSprzatania. The UPDATE on ZAS_Zasoby sets ZAS_ZSTID for the room with no condition beyond ZAS_ID. So the last call wins, whatever its time says. The calling code in the exchange module passes a change time of its own, p_dtCzasZmiany, so a reading can probably reach the database some while after it was keyed, for instance when a buffer is read after a break.

Take room phone 101 with status 3 keyed at 10:05 and stored, and then a reading with status 2 keyed at 09:50 that arrives afterwards. Under the present lines the UPDATE puts ZAS_ZSTID back to 2, and the new row reads "Centrala telefoniczna: 101", dated 09:50. The cleaning record holds the right times, but the room itself shows the older status. With the new lines the 10:05 row is found, ZAS_ZSTID stays 3, and the late row is still inserted, described as "Centrala telefoniczna: 101 (po czasie)". If the second reading is keyed at 10:20 instead, nothing newer is found, and the status and description come out exactly as they do today.

The cleaning record is the natural thing to compare against, because every accepted reading already leaves a row there with the room, the time and a fixed opening text. I could keep a separate time of last change on the room, but that means a new column and a schema change for something the data already answers. Dropping the late reading altogether would be simpler, but somebody did key it, and the record exists to say what was keyed, when and by whom. So the row stays and only the UPDATE becomes conditional.

I compare only with rows whose description begins with the exchange text. Other parts of the program probably write to the same table too, and I do not know what their ZSP_Data means or which clock it comes from; a planned date there would wrongly make a phone reading look late. The limit is that a late reading can still overwrite a status set by some other route, as it can today. To keep the search and the written text from drifting apart, both take the opening text from one variable.

The clock needs care. If the exchange once reports a time far ahead, a plain "newer row exists" test would freeze the room's status for every correct reading after it. I therefore consider only rows with ZSP_Data not later than GETDATE(). This also helps in the repeated hour in autumn: a row dated 02:50 does not block a reading keyed at 02:10 and handled straight away, since the server clock also shows about 02:10. Where the exchange clock runs slightly fast, a very recent row is passed over for a while and the behaviour is simply today's.

The comparison with @Czas is strict, so a reading with the same time as a stored one is applied, as now. A NULL @Czas makes the comparison unknown, finds nothing and also leads to the UPDATE. Because the search goes by @ZAS_ID, readings from different phones that resolve to the same room are ordered against each other.

Callers need no change. I add no parameter, and the procedure still ends with RETURN @ZAS_ID for a late reading, because it has been stored. Two simultaneous calls for one room could each miss the other's row; readings are probably handled one after another, so I add no locking. What remains to be checked is whether databases that already have the procedure pick up the new text, whether ZSP_Opis has room for the twelve extra characters, and whether the search by room is cheap on a large table.

A test should store 10:05 and then 09:50 and check the kept status, the marked row and the returned id. It should also cover an equal time, a later time, a newer row without the exchange text, and an exchange row dated tomorrow; in all four the status must change and the description must carry no mark. The comments that describe an unconditional status change have to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps the definition of spZAS_ZapiszZmianeStatusuZCentrali. The procedure finds the room by
- * phone, checks the status, sets ZAS_ZSTID and then adds a ZSP_ZasobySprzatanie row, in that
- * order.
+ * phone, checks the status, sets ZAS_ZSTID unless the reading is a late one, and then adds a
+ * ZSP_ZasobySprzatanie row, in that order.
  */
 using TortaDor;
 
@@ -10,7 +10,9 @@
     /// <summary>
     /// A room status keyed on the room's phone and read from the telephone exchange (003 Centralki,
     /// SqlKomendy.spZAS_ZapiszZmianeStatusuZCentrali): status, PIN of the operator who keyed it,
-    /// phone number, time. Returns the room's ZAS_ID, or a negative value when nothing is stored.
+    /// phone number, time. A reading older than one already stored for the room goes only into the
+    /// cleaning record and leaves the room's status alone. Returns the room's ZAS_ID in both cases,
+    /// or a negative value when nothing is stored.
     /// </summary>
     public class spZAS_ZapiszZmianeStatusuZCentrali
     {
@@ -29,7 +31,10 @@
             // lowest ZAS_ID, then the lowest ZAP_ID. The phone is checked before the status, so an
             // unknown phone with an unknown status returns -1, not -2. An unknown, deleted or zero
             // PIN leaves @OPR_ID NULL, and the status is still stored with no operator. @Czas
-            // fills both dates, and the description is the fixed text plus the trimmed phone.
+            // fills both dates, and the description is the fixed text plus the trimmed phone, with
+            // ' (po czasie)' after it for a late reading. A reading is late when the room has an
+            // exchange row with a later ZSP_Data that is not in the future; an equal time or a
+            // NULL @Czas is not late.
             dbObj._Text = @"CREATE PROCEDURE [dbo].[spZAS_ZapiszZmianeStatusuZCentrali]
     @ZST_ID int,
     @OPR_PIN int,
@@ -40,6 +45,7 @@
     SET NOCOUNT ON
 
     DECLARE @ZAS_ID int, @OPR_ID int, @ZSP_ID bigint
+    DECLARE @Zrodlo nvarchar(50), @Opis nvarchar(200), @CzyPoCzasie bit
 
     -- The room whose phone it is (ZAS_Telefon), else the room of a bed with that exchange number
     -- (ZAP_NumerTelefonuWCentrali), as the call trigger of ROT_RozmowyTelefoniczne finds it.
@@ -67,17 +73,35 @@
         WHERE OPR_PIN = @OPR_PIN AND OPR_CzyUsuniety = 0
         ORDER BY OPR_ID
 
-    UPDATE ZAS_Zasoby WITH (ROWLOCK)
-    SET ZAS_ZSTID = @ZST_ID
-    WHERE ZAS_ID = @ZAS_ID
+    SET @Zrodlo = N'Centrala telefoniczna: '
+    SET @Opis = @Zrodlo + LTRIM(RTRIM(@Telefon))
+    SET @CzyPoCzasie = 0
 
-    -- The change stays in the room's cleaning record: the status, when and by whom.
+    -- A reading older than one already stored must not bring the earlier status back. Only rows
+    -- of the exchange are compared, as other rows may follow another clock, and a row dated in
+    -- the future is passed over, so that one wrong time does not hold back the correct ones.
+    IF EXISTS (SELECT ZSP_ID FROM ZSP_ZasobySprzatanie WITH (NOLOCK)
+               WHERE ZSP_ZASID = @ZAS_ID
+                   AND ZSP_Data > @Czas
+                   AND ZSP_Data <= GETDATE()
+                   AND ZSP_Opis LIKE @Zrodlo + N'%')
+    BEGIN
+        SET @CzyPoCzasie = 1
+        SET @Opis = @Opis + N' (po czasie)'
+    END
+
+    IF @CzyPoCzasie = 0
+        UPDATE ZAS_Zasoby WITH (ROWLOCK)
+        SET ZAS_ZSTID = @ZST_ID
+        WHERE ZAS_ID = @ZAS_ID
+
+    -- The reading stays in the room's cleaning record, late or not: the status, when and by whom.
     EXEC spPodajIDDlaTabeli 'ZSP_ZasobySprzatanie', @ZSP_ID OUTPUT
 
     INSERT INTO ZSP_ZasobySprzatanie WITH (ROWLOCK)
         (ZSP_ID, ZSP_ZSTID, ZSP_ZASID, ZSP_Data, ZSP_Opis, ZSP_OPRIDWykonal, ZSP_DataWykonaniaSprzatania, ZSP_CzyWyslane)
     VALUES
-        (@ZSP_ID, @ZST_ID, @ZAS_ID, @Czas, N'Centrala telefoniczna: ' + LTRIM(RTRIM(@Telefon)), @OPR_ID, @Czas, 0)
+        (@ZSP_ID, @ZST_ID, @ZAS_ID, @Czas, @Opis, @OPR_ID, @Czas, 0)
 
     RETURN @ZAS_ID
 END
